When the audit of a sales return bill finds that a conversion rule for settlement between organizations is missing, the validator builds its error in two nearly identical blocks, one for transfer-out and one for transfer-in. Only the error code and the message differ, and the bill's Id travels in a variable whose name says settlement org. A correction to one block can easily miss the other. Simplify this so that the shared shape of the error exists once and the naming is honest. Codes, messages, resource ids, order and reported bill must stay exactly as they are.

The check for settlement between organizations does two things in a row for a bill whose settlement org and owner differ: it asks for the transfer-out rule and reports an error if there is none, then does the same for the transfer-in rule. Each report spells out a whole ValidationErrorInfo with the bill Id, DataEntityIndex, RowIndex, a code, a localized message and ErrorLevel.Error. Between the two constructions only the code, the message text and its resource id change. Everything else is copied, so anyone who wants to alter how the bill is identified has to remember both places.

The naming makes the copying worse. The variable settleOrgIdStr is filled from dataEntity["Id"], which is the bill's own Id, and the comment above it has to say so because the name claims something else. A reader who trusts the name could "fix" it to the settlement org's Id, and the errors would then point at the wrong record. The value is also worked out for each bill that gets this far, although only the error branches use it.

There is a smaller asymmetry in how the two rules are held. The transfer-out result goes into a local declared with var, while the transfer-in result is assigned to a name that is not declared there, so it is the member that GetTransferInRule itself returns. That assignment stores the member's value back into itself. Neither variable is read after its null test, so I can test the return value of each call directly and both checks then look the same.

For the errors I want one small private method on the validator, AddMissingRuleError, taking the validate context, the data entity, the code and the finished message. It reads the Id from the entity itself, so the misleading variable disappears and the remark about the bill's own Id moves to the one place where it matters. The null tests stay in Validate, which keeps the decision readable there and means a message is still loaded only when its rule is missing.

I considered going further and looping over a table of target, code and message. With just two entries that adds more structure than it removes, and it would pull the ResManager.LoadKDString arguments away from the call. I prefer to leave those as literals at the call, since localization tooling probably looks for them in that form. Merging the two rule lookups into one is also possible, but they carry their own first-call flags, and touching that state is a different risk from tidying the error reports.

Take a bill with Id 100123, settlement org 100 and owner 200, with neither rule available. Today settleOrgIdStr becomes "100123", and two errors are added, SalReturnStock000 and then SalReturnStock001, both carrying that Id and the same entity and row index. With the shared method the first call adds SalReturnStock000 and the second adds SalReturnStock001, each converting the same Id to "100123". If only the transfer-in rule is missing, both forms add just SalReturnStock001 with resource id 005129030003484.

The order of work must not shift. The transfer-out lookup still comes first, and its failure still does not stop the transfer-in lookup, so one bill can collect both errors. The Id conversion now happens only when an error is really added, which has no visible effect because it merely reads a field and turns it into text. The null first argument to AddError and the Error level pass through as they are. Elsewhere in the program a write-back plug-in compares its operation number with "Audit"; that is a string comparison and does not depend on how this validator builds its errors.

A test should pin the four combinations of present and missing rules: no error, only SalReturnStock000, only SalReturnStock001, and both in that order. For each error it should compare the bill Id, the indexes and the message for the right target. The Id deserves its own assertion with a settlement org whose Id differs from the bill's, since that is the confusion the old name invited.

@@ -112,40 +112,24 @@
                     if (settleOrg != null && owner != null && Convert.ToInt64(settleOrg["Id"]) != Convert.ToInt64(owner["Id"]))
                     {
                         //检查用户是否启用了销售退货单->分步式调出单的转换规则
-                        var transferOutRule = GetTransferOutRule(serviceOverOrgSettle);
-                        // The bill's own Id, as text, identifies the failing bill in each error.
-                        string settleOrgIdStr = Convert.ToString(dataEntity["Id"]);
-                        if (transferOutRule == null)
+                        if (GetTransferOutRule(serviceOverOrgSettle) == null)
                         {
                             // Error SalReturnStock000 is added without stopping, so the
                             // transfer-in rule is still checked and one bill can carry both
                             // errors.
-                            validateContext.AddError(null, new ValidationErrorInfo("",
-                            settleOrgIdStr,
-                            dataEntity.DataEntityIndex,
-                            dataEntity.RowIndex,
-                            "SalReturnStock000",
-                            ResManager.LoadKDString("销售退货单需要进行组织间结算，但系统没有启用销售退货单->分步式调出单单据转换流程，无法进行！",
-                                "005129030001570",
-                                SubSystemType.SCM),
-                            "",
-                            ErrorLevel.Error));
+                            AddMissingRuleError(validateContext, dataEntity, "SalReturnStock000",
+                                ResManager.LoadKDString("销售退货单需要进行组织间结算，但系统没有启用销售退货单->分步式调出单单据转换流程，无法进行！",
+                                    "005129030001570",
+                                    SubSystemType.SCM));
                         }
 
                         //检查用户是否启用了销售退货单->分步式调入单的转换规则
-                        transferInRule = GetTransferInRule(serviceOverOrgSettle);
-                        if (transferInRule == null)
+                        if (GetTransferInRule(serviceOverOrgSettle) == null)
                         {
-                            validateContext.AddError(null, new ValidationErrorInfo("",
-                            settleOrgIdStr,
-                            dataEntity.DataEntityIndex,
-                            dataEntity.RowIndex,
-                            "SalReturnStock001",
-                            ResManager.LoadKDString("销售退货单需要进行组织间结算，但系统没有启用销售退货单->分步式调入单单据转换流程，无法进行！",
-                                "005129030003484",
-                                SubSystemType.SCM),
-                            "",
-                            ErrorLevel.Error));
+                            AddMissingRuleError(validateContext, dataEntity, "SalReturnStock001",
+                                ResManager.LoadKDString("销售退货单需要进行组织间结算，但系统没有启用销售退货单->分步式调入单单据转换流程，无法进行！",
+                                    "005129030003484",
+                                    SubSystemType.SCM));
                         }
                     }
                 }
@@ -185,5 +169,21 @@
             }
             return transferInRule;
         }
+
+        /// <summary>
+        /// Adds the error for a missing conversion rule. The bill's own Id, as text, identifies the
+        /// failing bill.
+        /// </summary>
+        private void AddMissingRuleError(ValidateContext validateContext, ExtendedDataEntity dataEntity, string errorCode, string message)
+        {
+            validateContext.AddError(null, new ValidationErrorInfo("",
+                Convert.ToString(dataEntity["Id"]),
+                dataEntity.DataEntityIndex,
+                dataEntity.RowIndex,
+                errorCode,
+                message,
+                "",
+                ErrorLevel.Error));
+        }
     }
 }
